A cyclic read job can only be stopped by disposing it. Disposing also unregisters it from attribute-changed notifications and tears down its worker. An owner that needs to hold the callback back for a while has to throw the job away and create a new one. Examples are a view that is hidden or an edit that must not be overwritten. During that gap, changes that arrive are lost.

The job should offer a way to pause and resume its callback while staying registered. Changes that arrive during a pause should lead to exactly one callback run when the job is resumed.

Today `OnAttributeChangedNotify` takes `m_IsStoppingLock` and checks the variable info and the job's state. It then takes `m_CallBackWorkerLock` and either starts the worker through `StartWorkerAsync` or, if a run is still busy, sets `m_CallbackSkipped`. `EventHandler_BackWorker_RunWorkerCompleted` turns a set `m_CallbackSkipped` into exactly one rerun. Nothing between "running" and "disposed" exists. Every notification whose identifier matches reaches the delegate, either at once or after the busy run. The only way to stop that is `Dispose`, which unregisters the handler and disposes the worker. A job that has been disposed cannot be revived, so a caller that only wants a pause has to recreate the whole subscription.

The class already has a mechanism that fits a pause almost exactly: the skipped flag. A busy run collapses any number of notifications into one rerun. A pause can reuse the same idea. While suspended, a matching notification only sets `m_CallbackSkipped`. Resuming then runs the callback once if that flag is set. So I add a `m_Suspended` field plus public `Suspend`, `Resume` and `IsSuspended` members, because callers must be able to call them by name. I do not add a separate "pending" flag; a second flag with the same meaning would just have to be kept in sync with the first.

Another option would be to unregister the notification handler on suspend and register it again on resume. The constructor and `Dispose` already show that pairing. I reject it because notifications that arrive while unregistered are gone, which is exactly the loss the task wants to avoid. Re-registering also opens a window where a notification races with the flag changes. Keeping the handler registered and filtering under `m_CallBackWorkerLock` keeps all state changes behind the lock that already guards the worker.

In `OnAttributeChangedNotify`, the new check sits inside `m_CallBackWorkerLock`, right after the existing `m_Disposed` re-check. If `m_Suspended` is set there, I set `m_CallbackSkipped` and return. No worker is started, and the "CallBack Skipped" warning is not traced, since a paused job skipping a notification is expected behaviour. Because both the read here and every write in `Suspend`/`Resume` happen under `m_CallBackWorkerLock`, a notification cannot see a half-applied pause.

In the completion handler, the rerun branch gets an extra `!m_Suspended` condition. Without it, a notification skipped during a busy run would still trigger a rerun after `Suspend` was called, which would defeat the pause. With it, the flag simply stays set, and `Resume` performs that run later. The `m_ToDispose` branch comes first and is untouched, so a deferred disposal still finishes even while suspended.

`Suspend` takes `m_CallBackWorkerLock` and ignores the call if the job is already disposed or disposal is pending. Otherwise it sets the flag and traces an info line. It does not interrupt a run that is already busy. `BackgroundWorker` cancellation would need cooperation from the delegate, which this class does not control. The doc comment says so plainly.

`Resume` takes `m_IsStoppingLock` and then `m_CallBackWorkerLock`, in the order the notification handler documents. It needs `IsStopping` to stay fixed while it decides whether to start the worker. A call while not suspended returns without doing anything, so it cannot start an extra run. Otherwise it clears the flag and traces. If the job is disposed or disposal is pending, it stops there. If `m_CallbackSkipped` is set, the job is `Valid`, not stopping, still has a delegate and the worker is idle, it clears the skipped flag and calls `StartWorkerAsync`. If the worker is busy, the flag stays set, and the completion handler, now unsuspended, does the rerun. `StartWorkerAsync` still relies on callers checking `IsBusy` under the lock, and `Resume` does.

Take the job idle and suspended, with one matching notification. Under the present lines, `StartWorkerAsync` is called at once and the delegate runs with `EddOmObject` and `JobId`. Under the new lines, `m_CallbackSkipped` becomes true and no run starts. Then take three matching notifications during a pause, followed by `Resume` with the worker idle. That gives exactly one call of `StartWorkerAsync`, and `m_CallbackSkipped` ends up false. `Resume` with no notification during the pause gives no run at all.

Disposal interacts cleanly. `Dispose` does not look at `m_Suspended`, so a suspended job disposes exactly as before: unregister, detach, dispose the worker. If the worker was busy, `m_ToDispose` is set and the completion handler finishes the job. After that, `Resume` clears the flag but returns before touching the worker, which may already be null. `IsSuspended` reads the flag under the lock so callers see a consistent value.

Existing callers construct the job, read `CycleTime`, `JobId` and `EddOmObject`, pass `CyclicCallBackFunction` and call `Dispose`. None of that changes. A new job starts unsuspended, because the constructor sets `m_Suspended` to false next to the other flags. It therefore behaves exactly as it does today until someone calls `Suspend`. No trace text that exists today changes.

Several comments have to follow. The header that describes the locking must mention `Suspend` and `Resume` as users of `m_CallBackWorkerLock`. The summary of `m_CallbackSkipped` must say it is also set during a pause and consumed by `Resume`. The completion handler's branch should note why a suspended job does not rerun.

A test should pin down several cases. While suspended and idle, a matching notification does not call the delegate. Several such notifications lead to exactly one call after `Resume`. `Resume` without a pending notification calls nothing. A notification skipped during a busy run is not rerun on completion while suspended, and is rerun once after `Resume`. Dispose during a pause still unregisters and tears down, and a later `Resume` does not throw.

@@ -3,9 +3,11 @@
  * notification arrives for an EDD object and identifier held in the job's variable info container.
  * The constructor wires the worker and registers the notification handler.
  * OnAttributeChangedNotify starts the worker, or marks the callback as skipped if a run is still
- * busy so that the completion handler reruns it once. Dispose, the notification handler and the
- * completion handler all use m_CallBackWorkerLock. If Dispose finds the worker busy, it sets
- * m_ToDispose and the completion handler finishes the teardown.
+ * busy so that the completion handler reruns it once. Suspend and Resume pause the callback while
+ * the job stays registered; notifications during a pause are marked as skipped and Resume runs the
+ * callback once. Dispose, Suspend, Resume, the notification handler and the completion handler all
+ * use m_CallBackWorkerLock. If Dispose finds the worker busy, it sets m_ToDispose and the
+ * completion handler finishes the teardown.
  */
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
 using Siemens.Automation.Edd.Base.TraceWrapper;
@@ -51,10 +53,16 @@
         private BackgroundWorker m_CallBackWorker;
         private readonly Object m_CallBackWorkerLock;
         /// <summary>
-        /// Set when a notification arrives during a busy run. Any number of skipped notifications
-        /// collapse into a single rerun after that run completes.
+        /// Set when a notification arrives during a busy run or while the job is suspended. Any
+        /// number of skipped notifications collapse into a single rerun after that run completes,
+        /// or when the job is resumed.
         /// </summary>
         private bool m_CallbackSkipped;
+        /// <summary>
+        /// Set while the callback is suspended. The notification handler stays registered, but
+        /// matching notifications only set m_CallbackSkipped until Resume is called.
+        /// </summary>
+        private bool m_Suspended;
         /// <summary>
         /// Set when Dispose finds the worker busy; RunWorkerCompleted then calls Dispose again to
         /// finish the teardown.
@@ -96,6 +104,7 @@
 
             m_Disposed = false;
             m_CallbackSkipped = false;
+            m_Suspended = false;
             m_CallBackWorker = new BackgroundWorker();
             m_CallBackWorker.DoWork += EventHandler_BackWorker_DoWork;
             m_CallBackWorker.RunWorkerCompleted += EventHandler_BackWorker_RunWorkerCompleted;
@@ -179,6 +188,73 @@
             // instead.
             return 0;
         }
+
+        /// <summary>
+        /// Gets flag whether the cyclic callback is currently suspended
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (m_CallBackWorkerLock)
+                {
+                    return m_Suspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the cyclic callback. The job stays registered; notifications that arrive
+        /// while suspended are collapsed into a single run when Resume is called.
+        /// A run that is already busy is not interrupted.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (m_CallBackWorkerLock)
+            {
+                if (m_Disposed || m_ToDispose)
+                {
+                    return;
+                }
+                m_Suspended = true;
+                CTraceWrapper.TraceMessage(mEDD_Trace_Level.TRACE_LEVEL_INFO, mEDD_Trace_FunctionType.TRACE_FUNCTIONMASK_ACCESS, "Basics", nameof(StartCyclicReadJob)+".Suspend",
+                    "Callback suspended");
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended cyclic callback. If a notification was skipped meanwhile, the
+        /// callback runs once right away, or after the busy run completes.
+        /// </summary>
+        public void Resume()
+        {
+            // Same lock order as OnAttributeChangedNotify: m_IsStoppingLock, then
+            // m_CallBackWorkerLock.
+            lock (m_IsStoppingLock)
+            {
+                lock (m_CallBackWorkerLock)
+                {
+                    if (!m_Suspended)
+                    {
+                        return;
+                    }
+                    m_Suspended = false;
+                    CTraceWrapper.TraceMessage(mEDD_Trace_Level.TRACE_LEVEL_INFO, mEDD_Trace_FunctionType.TRACE_FUNCTIONMASK_ACCESS, "Basics", nameof(StartCyclicReadJob)+".Resume",
+                        "Callback resumed");
+                    if (m_Disposed || m_ToDispose)
+                    {
+                        return;
+                    }
+                    // If the worker is busy, the flag stays set and the completion handler reruns.
+                    if (m_CallbackSkipped && Valid && (!IsStopping) &&
+                        (null != m_CyclicCallBackDlg) && (!m_CallBackWorker.IsBusy))
+                    {
+                        m_CallbackSkipped = false;
+                        StartWorkerAsync();
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -209,6 +285,13 @@
                             // above; then there is nothing to start.
                             if (m_Disposed)
                             {
+                                return;
+                            }
+                            if (m_Suspended)
+                            {
+                                // While suspended, the notification is only remembered; Resume
+                                // runs the callback once.
+                                m_CallbackSkipped = true;
                                 return;
                             }
                             if (!m_CallBackWorker.IsBusy)
@@ -244,8 +327,9 @@
                         "Callbackworker completed, job invalidated --> Dispose it!");
                     Dispose();
                 }
-                else if ((m_CallbackSkipped) && (null != m_CyclicCallBackDlg) && (!m_CallBackWorker.IsBusy))
-                {
+                else if ((m_CallbackSkipped) && (!m_Suspended) && (null != m_CyclicCallBackDlg) && (!m_CallBackWorker.IsBusy))
+                {
+                    // A suspended job keeps the flag set, so Resume performs the rerun instead.
                     // The flag is cleared before restarting, so a notification arriving during the
                     // new run sets it again and causes one more rerun.
                     m_CallbackSkipped = false;
